The rule for which option packages count as installed is written out twice, once for construction and once for after a layout load. The copies could drift apart, so the panel would offer different packages depending on timing. Keep it in one place, with unchanged behaviour.

The constructor fills InstalledOptions by asking OptionPackageAccess.Instance for the packages in RepositoryLocation.HostInstalled and turning the result into a list. The LayoutLoaded handler a few lines further down spells out the same query again, only wrapped differently. Nothing ties the two together. If someone later changes the repository location or adds a filter in one copy, the list is right at start-up and wrong after the first layout load, or the other way round, and that is hard to spot in the panel.

I want the query in one private method that both callers use. It needs no instance state, so it can be static, and it returns the IList of LandaliaOptionPackage that the property is already assigned. Calling SelectDeviceController from the handler as well is tempting, since the comment there says CandidatesToInstall shows the new list only after the next such call. That would change when the view updates, though, so I leave it alone. A lazy or cached list would be wrong too: the handler exists precisely to read the packages again. With the query gone from the handler, its body is a single assignment, so an expression lambda is enough and the remark about CandidatesToInstall can sit with the comment above the subscription.

The timing has to stay as it is. The method ends in ToList, so each call still takes a snapshot at that moment, and an exception from the package access still surfaces from the constructor or from the handler as it does today. The subscription still comes after the first read.

Say packages A and C are installed at construction, and D is added before a layout load. Under the present lines InstalledOptions holds A and C, then A, C and D once LayoutLoaded fires; under the new lines it holds exactly the same at both moments. A test should pin down that second read, probably with a fake application raising LayoutLoaded, though the static OptionPackageAccess.Instance may make that awkward to set up.

@@ -66,18 +66,12 @@
             this.componentFramework = componentFramework;
             this.projectIntegration = projectIntegration;
             CacheViews = false;
-            InstalledOptions = OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.HostInstalled).ToList();
+            InstalledOptions = ReadInstalledOptions();
 
             // Adding or removing options can not only change `ControllerOptions`, but also `CandidatesToInstall`.
-            application.LayoutLoaded += (sender, args) =>
-                                            {
-                                                // Only InstalledOptions is replaced here;
-                                                // CandidatesToInstall shows the new list after the
-                                                // next SelectDeviceController call.
-                                                InstalledOptions =
-                                                    OptionPackageAccess.Instance.GetOptionPackages(
-                                                        RepositoryLocation.HostInstalled).ToList();
-                                            };
+            // Only InstalledOptions is replaced here; CandidatesToInstall shows the new list after the
+            // next SelectDeviceController call.
+            application.LayoutLoaded += (sender, args) => InstalledOptions = ReadInstalledOptions();
         }
 
         #endregion
@@ -256,6 +250,14 @@
             SelectDeviceController(selectedDeviceController);
         }
 
+        /// <summary>
+        /// Reads the option packages installed on the host at the time of the call.
+        /// </summary>
+        private static IList<LandaliaOptionPackage> ReadInstalledOptions()
+        {
+            return OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.HostInstalled).ToList();
+        }
+
         private IOptionDescription GetOptionDescription(IObjectStore objectStore, LandaliaOptionPackage landaliaOptionPackage)
         {
             // The catalog key is the package Name and the option is its "Option" entry; both must
